A property rule that cannot be understood gives no sign of it today. Rule text without exactly one THEN does nothing, and an unknown condition is quietly treated as equality, so documents may be updated wrongly. Such rules should fail with a message naming the offending text. Empty rules and blank conditions should work as now. "STARTS WITH" and conditions with surrounding spaces should be understood.

There are two spots where a badly written rule is swallowed. `DoOldApply` splits the text on "THEN" and returns an empty list when it does not get two pieces, which looks just like a rule whose condition did not match. `Apply` starts `selection` at `SelectSearchTextTypeEnum.Equals` and only overrides it for CONTAINS and STARTSWITH, so any other condition text runs as an equality test. The second is worse, because a wrong test can still match and lead on to writing a value.

Two inputs show it. The text `IF [System].[Status] = "Open" then [System].[State] = "Active"` has a lower-case "then", so the split gives one piece and the result is an empty list; I want a `FormatException` that quotes the rule. A condition of "ENDSWITH" currently becomes Equals; I want it to raise an error naming "ENDSWITH" and the property it applies to. "STARTS WITH" with a space also becomes Equals today, so a value "Inv" is tested for equality instead of as a prefix. That spelling has an obvious meaning, so it should select `StartsWith` and not be rejected.

I throw instead of returning an empty list with some marker, because an empty list already means "nothing to change" and the return type has no room for a reason. `FormatException` suits both cases, since the fault lies in the rule text. I keep the condition check where it is, after the return for documents without a property of the IF type. It comes before the match and the assignment, so a rule with an unknown condition writes nothing before it fails. The price is that such a rule stays quiet while no document carries that property, which seems fair, as the rule does not apply there.

Some inputs must not become errors. Empty rule text splits into one piece, so it needs its own early return to remain a rule that does nothing. A blank condition runs as equality now, and saved rules may rest on that, so it stays equality explicitly. Trimming the condition keeps " EQUALS " working and lets " CONTAINS " select Contains. Upper-casing becomes culture-invariant, otherwise "contains" under a Turkish culture would miss the comparison and now be rejected. A null condition currently ends in a null reference at `ToUpper`; it should reach the same clear error.

`UpdatePropertyValuesOnDocument` handles this option type, and I still have to check how it deals with an exception from a rule. It is also worth checking that the form which saves rules offers no condition beyond these, since that would now fail. Tests should pin down the error for no THEN and for two, the empty list for empty text, the error for "ENDSWITH" when the document has the property, equality for a blank condition, and prefix matching for both "STARTSWITH" and "STARTS WITH".

@@ -81,11 +81,16 @@
         private List<PropValueAndType> DoOldApply(string value, MeltaRex.Domain.Docs.Entities.Doc doc)
         {
             var changes = new List<PropValueAndType>();
+            // An empty rule has nothing to apply and is not an error.
+            if (value == string.Empty) return changes;
+
             // The split is case-sensitive on "THEN", and exactly two pieces are required, so text
-            // with no THEN or with more than one yields no changes.
+            // with no THEN or with more than one is reported as a malformed rule.
             var split = value.Split(new[] { "THEN" }, StringSplitOptions.None);
             if (split.Length != 2)
-                return new List<PropValueAndType>();
+                throw new FormatException(string.Format(
+                    "The property rule must have the form \"IF ... THEN ...\" with exactly one upper-case THEN. Rule text: {0}",
+                    value));
             var parter = new IfParter();
             parter.Run(split);
             return Apply(doc, parter, changes);
@@ -100,20 +105,28 @@
             // If the document has no property of the IF type, the rule does not apply.
             if (properties.Count == 0) return new List<PropValueAndType>();
 
-            // The condition text is compared upper-cased, so "contains" also works, and any text
-            // not recognised below keeps the Equals default.
-            SelectSearchTextTypeEnum selection = SelectSearchTextTypeEnum.Equals;
-            if (parter.ifCondition.ToUpper()=="EQUALS" ||parter.ifCondition=="=")
+            // The condition text is compared trimmed and upper-cased, so "contains" also works. A
+            // blank condition means Equals, and any text not recognised below is an error, because
+            // guessing a condition could write wrong values into the document.
+            SelectSearchTextTypeEnum selection;
+            var condition = parter.ifCondition == null ? null : parter.ifCondition.Trim().ToUpperInvariant();
+            if (condition == "EQUALS" || condition == "=" || condition == string.Empty)
             {
                 selection = SelectSearchTextTypeEnum.Equals;
             }
-            else if (parter.ifCondition.ToUpper() == "CONTAINS")
+            else if (condition == "CONTAINS")
             {
                 selection = SelectSearchTextTypeEnum.Contains;
             }
-            else if (parter.ifCondition.ToUpper() == "STARTSWITH")
+            else if (condition == "STARTSWITH" || condition == "STARTS WITH")
             {
                 selection = SelectSearchTextTypeEnum.StartsWith;
+            }
+            else
+            {
+                throw new FormatException(string.Format(
+                    "The property rule has an unknown condition \"{0}\" for {1}. Use EQUALS, =, CONTAINS or STARTSWITH.",
+                    parter.ifCondition, parter.ifTypePart));
             }
 
             // The type ID is taken from the first matching property, and the condition is passed
